Processing an exchange file can carry over data from an earlier one. When the unit case or load option of the new position does not use the column values e and c or the moments Mx and My, the model keeps the numbers of the position before it, including the flag saying that moments apply. Likewise, saving into a file that already holds a results section adds another one, so old and new status sit side by side. A loaded position should hold zero for these unused values, and a saved file should contain only the latest results.

The loading code fills a position that already exists rather than a blank one. That is harmless for everything the file always supplies, because those values are simply overwritten. It matters for the values that are read only under certain unit cases or load options, since nothing touches them when the condition is not met. The present code knows this danger: the four edge flags are set to false first, with a comment saying that they must never keep flags from a previous model.

The same care is missing a little further down. The comment at the column value e says that only cases 2, 4, 6 and 7 read it and that in other cases it keeps whatever the model already held. The one at c says that it is left unchanged outside cases 3, 4 and 7. The comment on the load option that reads Mx and My says that the other two options leave the moment fields as they were. These comments describe the gap accurately, but the behaviour they describe is a leak between positions.

Take a position of case 4 with Stuetze_e at 12 and Stuetze_c at 30, followed by one of case 1 loaded into the same model. Under the present lines the second position has case 1 but still carries e = 12 cm and c = 30 cm. With the reset in front, both are 0 for case 1, while case 4 still ends with 12 and 30, because the reading happens after the reset.

The moments are the more serious case, because a flag goes with them. Suppose the first file uses aiBerechnungSchubspannung with Lasterhoehung_Mx at 25 and Lasterhoehung_My at 10, and the next one gives its load increase by hand. Today IsMoment stays true and Mx remains 25 kNm, although the second file says nothing about a moment. Afterwards IsMoment is false and both moments are 0. Whether the calculation looks at the flag under the manual option is something I would still check, but a model that claims a moment the input never mentioned is wrong in either case.

Creating a fresh service does not help. The factory already returns a new RibService, yet the position being filled belongs to the view controller, so its contents outlive the service. Starting from a newly constructed position would be the radical alternative, but that would also discard whatever else the model holds that the exchange file does not describe, and I have no grounds for assuming that all of it is disposable. Resetting exactly the conditionally read values is narrower and follows the pattern the edge flags already set.

I could put a default branch into each of the two column switches and repeat the moment reset in each of the other load options. That spreads one rule over several places, and the next conditional value would easily be forgotten again. I prefer one private method, ResetOptionalInput, that holds the edge flags, e, c and the moments together and runs where the edge flags are cleared today. Everything it clears is read later than that point, so no value supplied by the file is lost. The edge flags themselves behave as before.

The load increase percentage stays out of the reset on purpose. It is a result-like factor that the moment option probably derives for itself, and forcing a zero there could feed a meaningless factor into the calculation. That is worth confirming separately, but it is a different question from input values that the chosen case does not use. The task speaks of e, c and the moments only.

Saving has the matching problem at the other end. The method builds an Ergebnisse element and adds it to the document root without looking whether one is already there. The document is the exchange file itself, so a file that has been processed before brings its old results along, and the new ones land behind them. Calling Save twice on the same document does the same thing within a single run.

Concretely, take a file whose existing Ergebnisse block has Status 1, and let the new calculation end with a status that is not OK. Today the saved file holds two blocks, the first with Status 1 and the second with Status 0. A reader that takes the first match sees a success that no longer applies. With the old block removed before the new one is attached, there is a single block with Status 0.

I remove only direct children of the root with that name, because that is exactly where the code places its own block. Searching all descendants would reach further than necessary and could hit an element of the same name inside some other section. If there is no earlier block, the removal does nothing, so a file processed for the first time gets the same content as it does now. The names and the layout of the block stay as they are, and the removal happens immediately before the new element is added.

The comments at e, at c and at the moment option become false once the reset exists, so they have to say that these values stay at zero when they are not read. The class summary says that results are written back into the same file; it should also say that they take the place of earlier ones, since anyone comparing a file before and after a repeated run will notice that the older block is gone. The summary of the saving method deserves the same remark.

Tests should load a case 4 position and then a case 1 position into the same model and check that e and c are zero, then reverse the order and check that the case 4 values arrive. A second pair should go from the moment option to the manual one and check IsMoment, Mx and My. For saving, the useful checks are a file without a results block, a file with one, and two saves in a row; each must end with exactly one Ergebnisse element carrying the latest status.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Bridges one exchange-file run: Init reads the file and culture, Load fills the model,
-    /// Calculation and Print run on it, Save writes the results back into the same file. Init must
-    /// run before Load, and OnApplicationServiceLoadFinished before Load, Print or Save.
+    /// Calculation and Print run on it, Save writes the results back into the same file, in place
+    /// of any results an earlier run left there. Init must run before Load, and
+    /// OnApplicationServiceLoadFinished before Load, Print or Save.
     /// </summary>
     class RibService : IRibService
     {
@@ -464,14 +465,12 @@
             position.Geometry.Slab.h.set_Value(Linear.cm, FormatDouble(GetDataInfo("DefSystem", "Platte_h")));
             position.Geometry.Slab.dm.set_Value(Linear.cm, FormatDouble(GetDataInfo("DefSystem", "Platte_d")));
 
+            // The edge flags, e, c and the moments are read only for some cases or options. They
+            // are reset first so that a position which does not use them never keeps values from a
+            // previous model.
+            ResetOptionalInput();
+
             // Und bei Case Nr. <> 1 und <> 5 und <> 10:
-            position.Geometry.Column.IsEdgeUp = false;
-            // All four edge flags are reset first so a case without an edge position never keeps
-            // flags from a previous model.
-            position.Geometry.Column.IsEdgeDown = false;
-            position.Geometry.Column.IsEdgeLeft = false;
-            position.Geometry.Column.IsEdgeRight = false;
-
             // Ran kante
             if (position.Common.UnitCase != 1 && position.Common.UnitCase != 5 && position.Common.UnitCase != 10)
             {
@@ -513,8 +512,8 @@
                 case 4:
                 case 6:
                 case 7:
-                    // Only cases 2, 4, 6 and 7 read e; in other cases e keeps whatever the model
-                    // already held.
+                    // Only cases 2, 4, 6 and 7 read e; in other cases e stays at the zero set by
+                    // ResetOptionalInput.
                     position.Geometry.Column.e.set_Value(Linear.cm, FormatDouble(GetDataInfo("DefSystem", "Stuetze_e")));
                     break;
             }
@@ -523,7 +522,7 @@
                 case 3:
                 case 4:
                 case 7:
-                    // Only cases 3, 4 and 7 read c; otherwise c is left unchanged.
+                    // Only cases 3, 4 and 7 read c; otherwise c stays at zero as well.
                     position.Geometry.Column.c.set_Value(Linear.cm, FormatDouble(GetDataInfo("DefSystem", "Stuetze_c")));
                     break;
             }
@@ -537,8 +536,8 @@
             switch (lasterhoehung)
             {
                 case "aiBerechnungSchubspannung":
-                    // This option reads Mx and My in kNm from the file; the other two options
-                    // leave the moment fields as they were.
+                    // This option reads Mx and My in kNm from the file; with the other two options
+                    // no moment applies and the fields stay reset.
                     optionStatic.InnerOptions = 1;
                     position.Loads.StaticLoad.IsMoment = true;
                     position.Loads.StaticLoad.set_Mx(PointMoment.kNm, FormatDouble(GetDataInfo("DefBelastung", "Lasterhoehung_Mx")));
@@ -578,6 +577,29 @@
         }
 
         /// <summary>
+        /// Resets the input values that the exchange file supplies only for some cases or options.
+        /// LoadRib fills the model the viewcontroller already holds, so without this reset the
+        /// values of a previous position would remain in the new one.
+        /// </summary>
+        private void ResetOptionalInput()
+        {
+            // Edge position, not read for the cases 1, 5 and 10
+            position.Geometry.Column.IsEdgeUp = false;
+            position.Geometry.Column.IsEdgeDown = false;
+            position.Geometry.Column.IsEdgeLeft = false;
+            position.Geometry.Column.IsEdgeRight = false;
+
+            // Column values, read only for the cases that use them
+            position.Geometry.Column.e.set_Value(Linear.cm, 0.0);
+            position.Geometry.Column.c.set_Value(Linear.cm, 0.0);
+
+            // Moments, read only for the option aiBerechnungSchubspannung
+            position.Loads.StaticLoad.set_Mx(PointMoment.kNm, 0.0);
+            position.Loads.StaticLoad.set_M_Y(PointMoment.kNm, 0.0);
+            position.Loads.StaticLoad.IsMoment = false;
+        }
+
+        /// <summary>
         /// Save as HDB
         /// </summary>
         private void SaveHDB()
@@ -591,7 +613,7 @@
         }
 
         /// <summary>
-        /// Save as RIB
+        /// Save as RIB. Results already contained in the file are replaced.
         /// </summary>
         private void SaveRib()
         {
@@ -603,6 +625,10 @@
 
             // Apply calculation status
             elements.Add(new XElement("Status", (applicationService.GetService<ICalculationService>().Status.OK == true) ? 1 : 0));
+
+            // A file that was processed before still carries the results of that run, and a
+            // repeated Save finds its own. Only the latest results may remain.
+            xDoc.Root.Elements("Ergebnisse").Remove();
 
             // Add element to xDoc
             xDoc.Root.Add(elements);
